When an attachment read on a VoxelPlay cell returns false, the caller learns only that the cell could not be judged. A world that is still starting, an address out of range, a chunk that is not populated, a voxel that cannot be classified and an occupancy source with no answer all look the same. Some of these may pass with time and others will not. Callers of both the full read and the support-only read should be able to find out what stopped a read. Existing calls must keep compiling and return exactly what they return today.

Both public reads in this view answer with a bool, and false covers everything that can go wrong between an address and a classified voxel. TryReadVoxel alone returns false in five places: the combined environment and layout check, the coordinate limit, the chunk lookup, the check on the chunk's voxel array and index, and the classifier. TryRead then adds a sixth for an occupancy function that returns null. The outputs are no help, because on any of these the caller gets no faces and occupied set to true.

That matters because the causes call for different reactions. A chunk that is not populated may well be there a moment later, so trying again is sensible. An address past the coordinate limit gives the same answer every time, and a voxel the classifier refuses stays refused until somebody changes it. A caller that only sees false has to treat a temporary gap and a lasting refusal alike.

I know of a restart probe that sets its supportUnavailableAway flag whenever TryReadSupport returns false. The name suggests it wants to see a chunk that is no longer around, but as things stand an unsuitable voxel in a loaded chunk would satisfy it just as well. I leave that probe alone here; it is simply a good example of a reader that could be more exact once the cause is available.

The cause has to come from TryReadVoxel, since that is where the separate checks are made and then collapsed into one bool. I want it to travel as one more out value, alongside the faces and the occupied flag. Keeping it as a property holding the last failure on the view would be less code at the call site, but one view can serve many cells, and a property would describe whichever read happened last. An out value belongs to the call that produced it.

The two methods that exist today probably satisfy the two interfaces the view implements, so their signatures stay as they are. Each gets a sibling with the extra output, and the short form forwards to the long one. That way there is only one path through the checks, and the two forms cannot drift apart. Calls that pass a discard for the faces still bind to the short form, because the number of arguments differs.

Inside TryReadVoxel I set the failure to the reason belonging to the next check before that check runs, and clear it to None only after the classifier succeeds. The early returns can then stay on one line, and a path that leaves early always carries a named reason. It also lets the coordinate limit keep its line untouched: the reason set for the layout check is still in force when Math.Abs is compared with 32768, and an address outside the layout and one outside the world range mean the same thing to a caller.

One condition has to be split. At present the environment being null, not being initialized and the layout refusing the cell share a single if. The first two say the world is not ready and the third says the address is wrong, so they need separate reasons. I keep the order, so the layout is still asked only once the environment has passed, and with both problems present the environment is the one reported.

The chunk stage needs a similar distinction. A failed GetVoxelIndex, a null chunk and a chunk that is not populated all go under one reason, ChunkNotReady, since for the caller they amount to no usable chunk yet. A populated chunk with no voxel array, or one that resolves the address to another local index, is a different matter: it points at a disagreement between the address scheme and the environment, and waiting is unlikely to cure it. I give that its own reason, ChunkDataMismatch, rather than hiding it behind the streaming case.

For the classifier I use a single reason, VoxelNotClassifiable. TryClassify is public and static and the backend calls it directly, so I do not want to alter its signature for this. Its refusals all concern the voxel itself, and knowing that the voxel was reached but refused is already the distinction that a retry decision needs. Finer detail can be added later if a caller turns out to want it.

Take a cell whose voxel center has an x of 32768.5 in an initialized environment. Today TryReadSupport returns false with no faces, because the absolute value is at or above 32768. Afterwards the short form gives the same result, and the long form adds AddressOutOfRange. A cell at an ordinary position whose chunk is not populated also gives false and no faces today; the long form reports ChunkNotReady for it, so the two can at last be told apart.

Now take a cell whose voxel reads well while the occupancy function returns null. TryRead gives false, no faces and occupied true, both before and after, and its long form reports AdditionalOccupancyUnknown. TryReadSupport on that same cell never asks the function, so it returns true and its long form reports None. When the voxel read fails first, TryRead passes that earlier reason on and the occupancy function is still not called.

Tests should pin one case for each reason, checking that the short and long forms agree on the bool and on the other outputs. They should also pin that every successful read reports None, including one that finds no supporting faces, because an empty set of faces is an answer and not a failure. The case with an uninitialized environment and a bad address together is worth fixing as well, since it records which reason wins. Last, a counting occupancy function can confirm that it is asked only after the voxel read succeeds.

@@ -4,7 +4,9 @@
  * world-space center, looks it up in the environment and passes the voxel facts to the static
  * TryClassify. TryRead also asks the caller-supplied occupancy function and fails when that has no
  * answer, while TryReadSupport ignores it. A false return means the cell could not be judged, and
- * the outputs then keep their defaults of no faces and occupied.
+ * the outputs then keep their defaults of no faces and occupied. Both reads have a form that also
+ * names what stopped them, so that a chunk that is not there yet can be told from a voxel that was
+ * found but cannot be judged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 namespace IxdeZa.Integrations.VoxelPlay4
 {
+    /// <summary>
+    /// Names what kept an attachment read from judging a cell. The checks run in the order of the values,
+    /// and the first one that fails is reported.
+    /// </summary>
+    public enum VoxelPlay4AttachmentReadFailure
+    {
+        /// <summary>The cell was judged, possibly with no supporting faces.</summary>
+        None = 0,
+        /// <summary>The environment is gone or not initialized.</summary>
+        EnvironmentNotReady = 1,
+        /// <summary>The address is outside the chunk layout or the world range; waiting does not help.</summary>
+        AddressOutOfRange = 2,
+        /// <summary>The environment has no populated chunk for the cell; a later read may succeed.</summary>
+        ChunkNotReady = 3,
+        /// <summary>The populated chunk has no voxel data or resolves the cell to another local index.</summary>
+        ChunkDataMismatch = 4,
+        /// <summary>The voxel was found, but the classifier cannot judge it.</summary>
+        VoxelNotClassifiable = 5,
+        /// <summary>The additional occupancy function has no answer; support-only reads never report this.</summary>
+        AdditionalOccupancyUnknown = 6
+    }
+
     /// <summary>
     /// Reads supporting faces and occupancy of known cells. Fluids and non-collidable render data count as
     /// occupied but never provide supporting faces.
@@ -41,15 +65,28 @@
 
         public bool TryRead(VoxelAddress cell, out AttachmentFaces supportingFaces, out bool occupied)
         {
+            VoxelPlay4AttachmentReadFailure failure;
+            return TryRead(cell, out supportingFaces, out occupied, out failure);
+        }
+
+        /// <summary>
+        /// Reads faces and occupancy, and names what stopped the read when it returns false.
+        /// </summary>
+        public bool TryRead(VoxelAddress cell, out AttachmentFaces supportingFaces, out bool occupied, out VoxelPlay4AttachmentReadFailure failure)
+        {
             supportingFaces = AttachmentFaces.None;
             occupied = true;
             AttachmentFaces voxelFaces;
             bool voxelOccupied;
-            if (!TryReadVoxel(cell, out voxelFaces, out voxelOccupied)) return false;
+            if (!TryReadVoxel(cell, out voxelFaces, out voxelOccupied, out failure)) return false;
             // Called only after the voxel read succeeds, so it is not asked about cells that
             // already failed.
             bool? additional = _additionalOccupancy(cell);
-            if (!additional.HasValue) return false;
+            if (!additional.HasValue)
+            {
+                failure = VoxelPlay4AttachmentReadFailure.AdditionalOccupancyUnknown;
+                return false;
+            }
             supportingFaces = voxelFaces;
             // Faces come only from the voxel; this source can add occupancy but never support.
             occupied = voxelOccupied || additional.Value;
@@ -58,17 +95,32 @@
 
         public bool TryReadSupport(VoxelAddress cell, out AttachmentFaces supportingFaces)
         {
+            VoxelPlay4AttachmentReadFailure failure;
+            return TryReadSupport(cell, out supportingFaces, out failure);
+        }
+
+        /// <summary>
+        /// Reads supporting faces only, and names what stopped the read when it returns false.
+        /// </summary>
+        public bool TryReadSupport(VoxelAddress cell, out AttachmentFaces supportingFaces, out VoxelPlay4AttachmentReadFailure failure)
+        {
             bool occupied;
             // Skips the additional occupancy function, so this can succeed for a cell where
             // TryRead fails.
-            return TryReadVoxel(cell, out supportingFaces, out occupied);
+            return TryReadVoxel(cell, out supportingFaces, out occupied, out failure);
         }
 
-        private bool TryReadVoxel(VoxelAddress cell, out AttachmentFaces supportingFaces, out bool occupied)
+        private bool TryReadVoxel(VoxelAddress cell, out AttachmentFaces supportingFaces, out bool occupied, out VoxelPlay4AttachmentReadFailure failure)
         {
             supportingFaces = AttachmentFaces.None;
             occupied = true;
-            if ((UnityEngine.Object)_environment == (UnityEngine.Object)null || !_environment.initialized || !_layout.Contains(cell)) return false;
+            // The failure is set to the reason of the next check before that check runs, so each
+            // early return already carries its reason; only a finished read clears it.
+            failure = VoxelPlay4AttachmentReadFailure.EnvironmentNotReady;
+            if ((UnityEngine.Object)_environment == (UnityEngine.Object)null || !_environment.initialized) return false;
+            // Also covers the world range check on the voxel center below.
+            failure = VoxelPlay4AttachmentReadFailure.AddressOutOfRange;
+            if (!_layout.Contains(cell)) return false;
             int edge = _layout.ChunkEdge;
             // The local index is split with x varying fastest, then z, then y per plane, and 0.5
             // aims at the voxel center; LocalIndex 300 gives an x offset of 12, a z offset of 2
@@ -79,14 +131,19 @@
             if (Math.Abs(x) >= 32768d || Math.Abs(y) >= 32768d || Math.Abs(z) >= 32768d) return false;
             VoxelChunk chunk;
             int index;
+            failure = VoxelPlay4AttachmentReadFailure.ChunkNotReady;
             if (!_environment.GetVoxelIndex(new Vector3d(x, y, z), out chunk, out index, false) || (UnityEngine.Object)chunk == (UnityEngine.Object)null || !chunk.isPopulated) return false;
+            failure = VoxelPlay4AttachmentReadFailure.ChunkDataMismatch;
             // The environment must resolve to the same local index the address named; the unsigned
             // cast also rejects negative indices.
             if (chunk.voxels == null || index != cell.LocalIndex || (uint)index >= (uint)chunk.voxels.Length) return false;
             Voxel voxel = chunk.voxels[index];
             MicroVoxels micro = null;
             bool hasMicro = chunk.microVoxels != null && chunk.microVoxels.TryGetValue(index, out micro);
-            return TryClassify(voxel.type, voxel.hasContent, hasMicro, micro, voxel.GetTextureRotation(), out supportingFaces, out occupied);
+            failure = VoxelPlay4AttachmentReadFailure.VoxelNotClassifiable;
+            if (!TryClassify(voxel.type, voxel.hasContent, hasMicro, micro, voxel.GetTextureRotation(), out supportingFaces, out occupied)) return false;
+            failure = VoxelPlay4AttachmentReadFailure.None;
+            return true;
         }
 
         /// <summary>Pure classifier for VoxelPlay voxel facts.</summary>
